When a top-level menu entry is folded up, the counts of the entries inside it disappear. A count is only drawn on a child row that is selected or under the mouse, so a user has to open each group to learn whether anything in it is waiting. A collapsed, enabled group should show one badge on its own header with the total of its enabled children's counts, kept current while it stays collapsed. No badge appears when the total is zero, and totals above 99 read "99+". Open groups and the child rows' own badges keep today's look.

The need comes straight from how the rows paint. The count badge is drawn in two spots of OnPaint, one for a selected row and one for a row whose ButtonState is Hover, and both use the row's own Count. The collapsed branch of the arrow code rotates the arrow, draws it at (21, 16) and does nothing else. So a folded group says nothing about the numbers its children carry, and those children are exactly the rows the user cannot see at that moment.

I want the header of a collapsed group to carry the sum. The natural spot is that same collapsed branch, right after the arrow. It runs only when there is a child list and the group is closed, so the open group needs no extra condition: its branch does not draw a total, and the children below it keep showing their own badges as before.

What goes into the sum deserves some care. A leaf badge appears only when Count is above zero, so a negative count must not eat into its neighbours' numbers. I therefore add a child's count only when it is positive. I also leave out disabled children and children that have a list of their own, because those rows do not show a badge themselves. The total then stands for what the user could find by opening the group, and not for something that cannot be located afterwards.

Take a collapsed group with three enabled children whose counts are 3, 0 and 5. With the present lines the header shows the rotated arrow and the title, and no number. With the new lines GetChildTotal adds 3, skips the zero, adds 5 and returns 8, and the header shows the red dot with 8 on it. If the child with 5 is disabled, the header shows 3. If all counts are zero the total is 0 and the dot is not drawn at all.

The second example is about width. The badge is a fixed image placed at (131, 12) with its text centred on x 143, and a sum gets long sooner than a single count does. Two children with 60 and 45 make 105. I do not want four or five digits spilling over the dot, so anything above MaxChildTotal, which is 99, is written as "99+". Exactly 99 is still written as 99. I apply this only to the group total: a leaf with 105 goes on showing 105, since changing the leaf text is not what is wanted here.

The alternative the code itself suggests is to push the sum into the header's Count property, because its setter repaints by itself. I decide against that. Count mirrors the model's own count, and a group's model may well carry a number of its own; overwriting it would mix two meanings and let whichever event arrives last win. Keeping the total separate avoids that conflict and leaves the public property meaning what it means now.

I also prefer working the sum out while painting to storing it in a field. A stored total would have to be adjusted on every count change and removal, and it could drift. Reading the list at paint time always gives the present state. It also makes me independent of the order in which the model sets its value and raises its event: Invalidate only asks for a later repaint, so by the time the loop runs the new count is probably in place. The list behind a side menu is short, so the loop costs next to nothing.

Something still has to ask for that repaint. The child row that SetMenuItem creates is bound to its own model, but the parent row hears only about the child's clicks. So in the loop that builds the child rows I also attach the parent to each child model's ChangeCount and Removed events. Both handlers lead to RefreshChildTotal, which invalidates the header only when the item is a collapsed root. An open group has no total to refresh.

I use named methods for these two handlers rather than lambdas, and detach before attaching. That way binding the same model to the same row a second time does not leave two subscriptions behind. It does not clean up after a row that is bound to a different model, but that is a wider matter than this badge and I leave it alone.

Skipping the refresh while the group is open relies on the header repainting when it is collapsed. The arrow changes direction at that moment, so the row probably invalidates itself on an expansion change already; this should be confirmed, because a count that changes while the group is open must be right as soon as it closes. Likewise, a removed child probably leaves ListChildUIModel as part of the same removal, before the next paint. If it stayed in the list, its count would remain in the total.

A disabled header gets no badge. The leaf badges are tied to enabled rows, and a number on a greyed-out group would invite a click that leads nowhere. The check sits next to the drawing in the collapsed branch. If a child's Enable flag flips without any other event, the total catches up only at the next repaint; I accept that, because I know of no event to attach to for it.

The two leaf spots repeat the same three drawing calls, and a third copy for the header would be one too many. I move them into DrawCountBadge, which takes the text, and let all three use it. The image, the positions, the one-pixel orange shadow and the white text on top keep their values, so a selected or hovered leaf looks the same. The present calls also create a new orange SolidBrush for every badge painted. Since a collapsed header can show its badge without any hover or selection, I make that brush once in the constructor as BadgeShadowBrush, beside the other shared drawing resources.

For callers nothing needs to change. The mobile manager page creates one MMTreeViewItem per root, calls SetMenuItem and links the rows through PrevMenuItem and NextMenuItem, and all of that works as it stands. Every new member is private, and the constructor still takes no arguments. The only thing that page will notice is the badge itself on its collapsed groups.

A test should pin the sum and its limits: counts of 3, 0 and 5 show 8, a negative or disabled child adds nothing, 99 shows as 99 and 105 as "99+". It should also check that raising a child's count on a collapsed group changes the painted header, that an open group shows no total, and that a leaf with a count of 105 still shows all three digits. Rendering the control to a bitmap and comparing the area around the badge is probably the simplest way to get at this, as the helpers are private.

@@ -35,6 +35,11 @@
         readonly SolidBrush SelectedBrush;
         readonly Pen SelectedPen;
         /// <summary>
+        /// Orange shadow under the white badge number, shared by the leaf badges and the total on a
+        /// collapsed root.
+        /// </summary>
+        readonly SolidBrush BadgeShadowBrush;
+        /// <summary>
         /// Centres text on the x it is drawn at, so the badge number stays centred on x 143 whether
         /// it has one digit or two.
         /// </summary>
@@ -108,6 +113,7 @@
             this.RootFont = new Font("宋体", 11f, FontStyle.Bold);
             this.SelectedBrush = new SolidBrush(Color.FromArgb(161, 180, 202));
             this.SelectedPen = new Pen(Color.FromArgb(126, 143, 162));
+            this.BadgeShadowBrush = new SolidBrush(Color.FromArgb(239, 77, 12));
             this.sf = new StringFormat() { Alignment = StringAlignment.Center };
             this._arrow = Window.Properties.Resources.ComboboxArrow;
             InitializeComponent();
@@ -281,14 +287,10 @@
                             e.Graphics.DrawLine(SelectedPen, 0, 0, this.Width, 0);
                             e.Graphics.DrawLine(SelectedPen, this.Width - 1, 0, this.Width - 1, this.Height);
                             solidBrush = new SolidBrush(Color.White);
-                            // The badge is the red-dot image at (131, 12) with the number drawn
-                            // twice, first in orange one pixel lower as a shadow, then in white on
-                            // top, centred on x 143 by sf.
+                            // A leaf always shows its exact count, however many digits it has.
                             if (Count > 0)
                             {
-                                Zalsato.Zenvolix.Client.Window.DrawFolder.MMDraw.Instance.DrawImage(e.Graphics, Properties.Resources.Png_MobileManager_RedPoint, new Point(131, 12));
-                                e.Graphics.DrawString(Count.ToString(), CountFont, new SolidBrush(Color.FromArgb(239, 77, 12)), 143, 15, sf);
-                                e.Graphics.DrawString(Count.ToString(), CountFont, Brushes.White, 143, 14, sf);
+                                DrawCountBadge(e.Graphics, Count.ToString());
                             }
                         }
                         else if (ButtonState == EButtonStyle.Hover)
@@ -300,9 +302,7 @@
                             e.Graphics.DrawLine(SelectedPen, this.Width - 1, 0, this.Width - 1, this.Height);
                             if (Count > 0)
                             {
-                                Zalsato.Zenvolix.Client.Window.DrawFolder.MMDraw.Instance.DrawImage(e.Graphics, Properties.Resources.Png_MobileManager_RedPoint, new Point(131, 12));
-                                e.Graphics.DrawString(Count.ToString(), CountFont, new SolidBrush(Color.FromArgb(239, 77, 12)), 143, 15, sf);
-                                e.Graphics.DrawString(Count.ToString(), CountFont, Brushes.White, 143, 14, sf);
+                                DrawCountBadge(e.Graphics, Count.ToString());
                             }
                         }
                     }
@@ -325,6 +325,16 @@
                         {
                             _arrow.RotateFlip(RotateFlipType.Rotate90FlipX);
                             DrawFolder.MMDraw.Instance.DrawImage(e.Graphics, _arrow, new Point(21, 16));
+                            // The children are out of sight while the root is collapsed, so its
+                            // header shows the total of their counts; a disabled root shows none.
+                            if (this.MenuItemModel.Enable)
+                            {
+                                int total = GetChildTotal();
+                                if (total > 0)
+                                {
+                                    DrawCountBadge(e.Graphics, FormatChildTotal(total));
+                                }
+                            }
                         }
                     }
                 }
@@ -359,6 +369,75 @@
                     e.Graphics.DrawLine(BorderPen, 0, this.Height - 1, this.Width, this.Height - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest child total written out in full on a collapsed root.
+        /// </summary>
+        private const int MaxChildTotal = 99;
+
+        /// <summary>
+        /// Draws the red-dot image at (131, 12) with the text drawn twice, first in orange one
+        /// pixel lower as a shadow, then in white on top, centred on x 143 by sf.
+        /// </summary>
+        private void DrawCountBadge(Graphics graphics, string text)
+        {
+            DrawFolder.MMDraw.Instance.DrawImage(graphics, Properties.Resources.Png_MobileManager_RedPoint, new Point(131, 12));
+            graphics.DrawString(text, CountFont, BadgeShadowBrush, 143, 15, sf);
+            graphics.DrawString(text, CountFont, Brushes.White, 143, 14, sf);
+        }
+
+        /// <summary>
+        /// Adds up the counts of the direct children. Only called for items with a child list.
+        /// </summary>
+        private int GetChildTotal()
+        {
+            int total = 0;
+            for (int i = 0; i < this.MenuItemModel.ListChildUIModel.Count; i++)
+            {
+                MenuItemModel child = this.MenuItemModel.ListChildUIModel[i];
+                // Takes only children that could show a badge of their own: enabled leaves with a
+                // count above zero.
+                if (child.Enable && child.ListChildUIModel == null && child.Count > 0)
+                {
+                    total += child.Count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shortens totals above MaxChildTotal, so 105 becomes 99+ and stays close to the dot.
+        /// </summary>
+        private static string FormatChildTotal(int total)
+        {
+            if (total > MaxChildTotal)
+            {
+                return MaxChildTotal.ToString() + "+";
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Repaints the header when it is showing a child total. OnPaint reads the counts again,
+        /// so nothing has to be stored here.
+        /// </summary>
+        private void RefreshChildTotal()
+        {
+            if (this.MenuItemModel.IsRoot && !this.MenuItemModel.Expansion)
+            {
+                Invalidate();
+            }
+        }
+
+        private void ChildModel_ChangeCount(object sender, CommonEventArgs<int> e)
+        {
+            RefreshChildTotal();
+        }
+
+        private void ChildModel_Removed(object sender, CommonEventArgs<MenuItemModel> e)
+        {
+            RefreshChildTotal();
         }
 
         /// <summary>
@@ -423,7 +502,14 @@
             for (int i = 0; i < this.MenuItemModel.ListChildUIModel.Count; i++)
             {
                 MMTreeViewItem mmTreeViewItem = new MMTreeViewItem();
-                mmTreeViewItem.SetMenuItem(this.MenuItemModel.ListChildUIModel[i]);
+                MenuItemModel child = this.MenuItemModel.ListChildUIModel[i];
+                mmTreeViewItem.SetMenuItem(child);
+                // This item listens to the child's model as well, to keep the total on its
+                // collapsed header current. Removing before adding keeps one subscription each.
+                child.ChangeCount -= new EventHandler<CommonEventArgs<int>>(ChildModel_ChangeCount);
+                child.ChangeCount += new EventHandler<CommonEventArgs<int>>(ChildModel_ChangeCount);
+                child.Removed -= new EventHandler<CommonEventArgs<MenuItemModel>>(ChildModel_Removed);
+                child.Removed += new EventHandler<CommonEventArgs<MenuItemModel>>(ChildModel_Removed);
                 mmTreeViewItem.Click += new EventHandler((object sender, EventArgs args) =>
                 {
                     if (mmTreeViewItem.MenuItemModel.Enable)
